When a round never starts, a target never comes up or a round never ends, the range tests wait forever, so the whole test run hangs without naming a failure. Such a wait should fail its test and say what it was waiting for.

Three waits here run the engine one frame at a time with no limit. `StartOfRound` loops while there is no `Range` or its `rangeIsActive` is false, `WhenUp` loops while the target's `isReady` is false, and the shooting-targets test loops while `Range.rangeIsActive` stays true before it asserts `playerDied`. Each is correct only if the awaited state does arrive. If a regression stops it from arriving, the loop never exits, and the assertions meant to catch the regression are never reached. `WhenUp` is the most exposed: a target that has come up and gone down again before the call looks the same as one that is still to come.

I want one frame-by-frame wait that all three share, with a limit and a message. Running a fixed number of seconds instead would be simpler, but it would overshoot. Callers of `WhenUp` receive the target on the first frame where it is ready, and time-sensitive checks probably depend on that. Checking the condition before every single frame keeps that precision. I count frames and not wall-clock time, so a slow machine cannot change the result.

The limit is 36000 frames, which is ten minutes of play at 60 frames a second. I expect that to be well beyond any round played here, though the longest ladder event still has to be checked against it. The condition is tested once more after the loop, so a state that arrives on the very last permitted frame still passes. In `StartOfRound` the condition has to keep testing `Range` before reading `rangeIsActive`, because the handler may not exist yet.

Take a target that becomes ready after 40 frames: the present loop runs 40 frames and returns it, and the bounded wait does exactly the same. Take one whose `isReady` never turns true: today `WhenUp` never returns, whereas with the limit it runs 36000 frames and then fails with a message that gives the target's name. The existing tests exercise the successful path through all three waits. The failing path can be checked by hand by waiting on a condition that is always false.

@@ -67,11 +67,21 @@
 		}
 	}
 
+	// The most frames a wait may take: ten minutes of play at 60 frames a second
+	const int longestWait = 36000;
+
+	// Runs frame by frame until the state is reached; fails the test if it never is
+	static void RunUntil(System.Func<bool> reached, string awaited)
+	{
+		for (int frame = 0; frame < longestWait && !reached(); frame++)
+			Engine.RunFrames(1);
+		Assert.True(reached(), "Waited " + longestWait + " frames for " + awaited);
+	}
+
 	// Runs to the end of the countdown
 	static void StartOfRound()
 	{
-		while (!Range || !Range.rangeIsActive)
-			Engine.RunFrames(1);
+		RunUntil(() => Range && Range.rangeIsActive, "the round to start");
 	}
 
 	// An event no ladder lists, loaded as the map view loads one
@@ -172,8 +182,7 @@
 
 	static TargetHandler WhenUp(TargetHandler target)
 	{
-		while (!target.isReady)
-			Engine.RunFrames(1);
+		RunUntil(() => target.isReady, "target " + target.name + " to come up");
 		return target;
 	}
 
@@ -268,8 +277,7 @@
 		Assert.True(target.isShootyTarget);
 		Assert.Equal(health - 25f, RangeEvent.playerHealth);
 		Assert.Equal(RangeEvent.playerHealth / 100f, menu.rangeHPBar.currentValue);
-		while (Range.rangeIsActive)
-			Engine.RunFrames(1);
+		RunUntil(() => !Range.rangeIsActive, "the round to end");
 		Assert.True(Range.playerDied);
 		Engine.RunSeconds(5f);
 		Assert.Equal("Failed", GlobalControl.LASTRANGERESULT.scoreResult);
